When the update work item is run more than once, the outcome of an earlier run shows through in the later one. A run that finds nothing to update still carries the error status and message of a previous failure. A failed run still offers the workbook produced before it, and a completed transfer can still be flagged as needing no update. Callers decide from these values what to do next, so they can act on the wrong workbook or show an outdated error. After each completed run, all four result values should describe that run alone. Results of a first run must stay as they are.

The header names the contract: callers read the outcome from ErrorStatus, ErrorMessage, NoUpdate and NewWorkbook. That makes the four values one answer, and they only mean something if they all come from the same run. The code doesn't treat them that way. Each ending assigns the ones it has something to say about and leaves the others as it finds them.

The endings fall into three groups. The failures, such as a missing workbook, an exception caught with Tracer.Error, missing master data or the negative tool versions, set ErrorMessage and ErrorStatus only. The two endings without an update set NoUpdate only. The branch for a successful transfer sets NewWorkbook, ErrorStatus and ErrorMessage but never touches NoUpdate.

On a first run the gaps don't matter, since the untouched values still hold their initial state. On a second run of the same instance they hold whatever the first run left. I haven't established how often callers reuse an instance, and that is worth checking, but nothing in these endings protects a caller who does. The comment in the default branch even spells the gap out by saying that ErrorStatus stays untouched.

Take a first run without a workbook. It ends with ErrorStatus 3 and the message "Es wurde keine Arbeitsmappe zur Aktualisierung übergeben." The caller then supplies a workbook whose BerichtInfo is filled and runs again. Today the second run sets NoUpdate to true and returns, so the caller sees NoUpdate true next to status 3 and a message about a workbook that was in fact passed. With the new code the same run gives ErrorStatus 0, ErrorMessage null, NoUpdate true and NewWorkbook null.

The reverse order is worse. Suppose a first run transfers successfully and returns a workbook A, with status 0 and an empty message. In the second run the tool version comes back as -2. Today that yields status 3 and "Buildversion konnte nicht ermittelt werden.", while NewWorkbook still points to A. A caller that looks at NewWorkbook before the status takes A for the result of the failed run. With the new code NewWorkbook is null there, and status and message are the same as today.

The third combination is a run without an update followed by a transfer. NoUpdate was set to true the first time and the success branch never clears it, so a new workbook arrives together with a flag that says there was nothing to do. Which of the two wins depends on the order in which the caller asks, and that shouldn't decide anything.

The shortest remedy would be to clear the four values at the start of the run. It would cure the three sequences above, and I considered it seriously. What I dislike is that the cleared state, status 0 with no message and no workbook, is close to what a good run looks like, so any ending that forgets to report would pass as harmless. It also leaves the partial assignments scattered over the endings, and those are the actual cause. The rule that the four belong together would still be written down nowhere in the code.

So I give each of the three outcomes its own small private method that states the full answer. ReportFailure takes a status and a message, clears NoUpdate and drops the workbook. ReportNoUpdate sets the flag and clears the rest. ReportTransfer takes the workbook and whether the transfer was cancelled. Every ending that assigns results calls one of them, so no ending can set half an answer. A further ending added later has the same three choices.

The statuses themselves have to stay exactly as they are, because callers probably branch on them. Missing workbook, caught exception and the tool versions -1, -2 and -3 keep status 3, and missing master data keeps -1. A failed transfer keeps -1 for a silent run and 2 otherwise, which I pass as a conditional expression together with worker.Error. All the German message texts go through unchanged.

The cancelled transfer needs care, because it's the one case that mixes the groups. Today the success branch first writes status 0 and then overwrites it with -1 when worker.Canceld is true, while keeping the workbook and an empty message. It would be tempting to send it through ReportFailure because of its negative status, but that would lose the workbook. ReportTransfer therefore keeps the workbook and the empty message in both cases and picks only the status, -1 or 0, from the flag.

There is a small question about ErrorMessage when no update takes place. A successful transfer sets string.Empty, so using the same there would look tidy. But on a first run this path never assigns the message at all, so a caller presumably gets null today. I keep null for that outcome and string.Empty for the transfer, so a first run gives the same values as before. The slight asymmetry is cheaper than a changed result.

One difference remains that a caller could notice on a first run. If someone fills one of the result values before starting, say a status of their own, it survives today in the endings that don't assign it, and afterwards it won't. I think that is right, since the header describes these values as the outcome of the run and not as input. An exception that escapes the run altogether isn't covered by the new methods. In that case the caller has the exception to go by, and I don't want to change which exceptions come through as part of this work.

Two comments have to follow the code. The one in the default branch would become false, since ErrorStatus is now set to 0 there, so it should say that the run ends without an error. The header gains the promise that each completed run sets all four values, because that is where a reader looks for the contract. The remarks on the cancelled transfer move to ReportTransfer, where the status is chosen, and the one on silent failures stays beside its conditional.

A test should run one instance twice and compare all four values after the second run, not just the one that the ending is about. The useful pairs are failure then no update, transfer then failure, and no update then transfer. In addition, a cancelled transfer should give -1, an empty message, NoUpdate false and the worker's workbook. A single first run for each kind of ending should then pin down today's values, including the null message when there is no update, so that the shared methods can't shift them unnoticed.

@@ -3,6 +3,7 @@
  * then compares the tool build version from the settings service with the version stored in the
  * workbook. After an optional confirmation, it runs a data transfer worker that produces a new
  * workbook. Callers read the outcome from ErrorStatus, ErrorMessage, NoUpdate and NewWorkbook.
+ * Each completed run sets all four of them, so they never mix with the outcome of an earlier run.
  * Excel display alerts are off during the version check and transfer, and a finally block turns
  * them back on.
  */
@@ -22,8 +23,7 @@
         {
             if (Workbook == null)
             {
-                ErrorMessage = "Es wurde keine Arbeitsmappe zur Aktualisierung übergeben.";
-                ErrorStatus = 3;
+                ReportFailure(3, "Es wurde keine Arbeitsmappe zur Aktualisierung übergeben.");
                 return;
             }
             try
@@ -35,22 +35,20 @@
             catch (Exception ex)
             {
                 Tracer.Error("SolvaVel", ex);
-                ErrorStatus = 3;
-                ErrorMessage = ex.Message;
+                ReportFailure(3, ex.Message);
                 return;
             }
             // Update auslösen
             if (!string.IsNullOrEmpty(Context.WorkbookSettings.BerichtInfo))
             {
                 // alter Bericht gefunden
-                NoUpdate = true;
+                ReportNoUpdate();
                 return;
             }
             // Missing master data ends the run with status -1 and a message.
             if (!Context.WorkbookSettings.Angelegt)
             {
-                ErrorMessage = "In der Arbeitsmappe sind noch keine Stammdaten angelegt.";
-                ErrorStatus = -1;
+                ReportFailure(-1, "In der Arbeitsmappe sind noch keine Stammdaten angelegt.");
                 return;
             }
 
@@ -67,23 +65,20 @@
                 switch (toolVersion)
                 {
                     case -1:
-                        ErrorMessage = "Konfigdatei existiert nicht.";
-                        ErrorStatus = 3;
+                        ReportFailure(3, "Konfigdatei existiert nicht.");
                         break;
                     case -2:
-                        ErrorMessage = "Buildversion konnte nicht ermittelt werden.";
-                        ErrorStatus = 3;
+                        ReportFailure(3, "Buildversion konnte nicht ermittelt werden.");
                         break;
                     case -3:
-                        ErrorMessage = "Keine Buildversion eingetragen";
-                        ErrorStatus = 3;
+                        ReportFailure(3, "Keine Buildversion eingetragen");
                         break;
                     default:
                         // A declined confirmation or a silent run with an up-to-date workbook ends
-                        // with NoUpdate set and ErrorStatus untouched.
+                        // with NoUpdate set and without an error.
                         if (!NeedsUpdate(toolVersion))
                         {
-                            NoUpdate = true;
+                            ReportNoUpdate();
                             return;
                         }
 
@@ -98,25 +93,13 @@
 
                             if (worker.Success)
                             {
-                                NewWorkbook = worker.NewWorkbook;
-                                ErrorStatus = 0;
-                                ErrorMessage = string.Empty;
-                                // A cancelled transfer still counts as successful and keeps the
-                                // NewWorkbook it returned, but it reports status -1.
-                                if (worker.Canceld)
-                                {
-                                    ErrorStatus = -1;
-                                }
+                                ReportTransfer(worker.NewWorkbook, worker.Canceld);
                             }
                             else
                             {
-                                ErrorMessage = worker.Error;
                                 // A failed silent run reports -1 and an interactive failure
                                 // reports 2, with the worker's error text in both cases.
-                                if (Silent)
-                                    ErrorStatus = -1;
-                                else
-                                    ErrorStatus = 2;
+                                ReportFailure(Silent ? -1 : 2, worker.Error);
                             }
                         }
                         break;
@@ -126,6 +109,37 @@
             {
                 Context.ExcelLegacyWrapper.SetDisplayAlerts(true);
             }
+        }
+
+        // A completed run reports its outcome through one of the following three methods. Each of
+        // them sets all four result properties, because the work item can be run again and must not
+        // show values of the run before.
+
+        private void ReportFailure(int status, string message)
+        {
+            ErrorStatus = status;
+            ErrorMessage = message;
+            NoUpdate = false;
+            // A workbook from an earlier run must not pass for the result of the failed one.
+            NewWorkbook = null;
+        }
+
+        private void ReportNoUpdate()
+        {
+            ErrorStatus = 0;
+            ErrorMessage = null;
+            NoUpdate = true;
+            NewWorkbook = null;
+        }
+
+        private void ReportTransfer(object newWorkbook, bool canceled)
+        {
+            // A cancelled transfer still counts as successful and keeps the NewWorkbook it
+            // returned, but it reports status -1.
+            ErrorStatus = canceled ? -1 : 0;
+            ErrorMessage = string.Empty;
+            NoUpdate = false;
+            NewWorkbook = newWorkbook;
         }
 
         private bool NeedsUpdate(int toolVersion)
